The checkstand's "+gain" pop-up has four digit slots. Large gains, such as a big offline-earnings payout, are not shown properly. A gain above 10000 leaves the slots showing whatever the previous gain was, while the animation still plays. A gain of exactly 10000 asks for a two-digit "add_10" sprite. The collect burst effect has the same flaw for amounts over seven digits.

Gains and amounts too large for their digits should show as the largest number the slots can hold. The stored and displayed total must stay exact.

The Gold setter picks a gain display by the size of value - gold. There are four branches: under 10, under 100, under 1000, and finally "value - gold <= 10000". Each branch switches slots on and writes one digit sprite per place into children 1 onward of GoldFull's first child. The last branch fills children 1 to 4 with the thousands, hundreds, tens and units of the gain. Nothing handles a gain that does not fit four digits. The comment on that branch already admits it: a gain above 10000 matches no branch, so the slots keep their last digits and GoldFull still plays.

There is a second hole at the top bound. The condition uses <=, so a gain of exactly 10000 enters the four-digit branch, and (value - gold) / 1000 comes out as 10. The first slot then asks MyPoolManager for "add_10". That is not a single digit and probably has no sprite behind it. The lower places come out as add_0 three times.

This is not theoretical. Offline earnings are added to the checkstand in one assignment, as MyCheckstand.instance.gold plus the earned amount, and so is the background-run payout. A long absence can easily produce a five-digit gain.

Take gold 500 and an offline payout that sets Gold to 25500. The gain is 25000, no branch matches, and the player sees a "+" with whatever digits the last sale left, say +37. With the new lines the last branch becomes a plain else. It computes a local shownGain as Mathf.Min(value - gold, maxShownGain) with the constant at 9999, and the four sprites read add_9 each. A gain of exactly 10000 also shows 9999 instead of add_10, add_0, add_0, add_0. Gains from 1000 to 9999 are unchanged, because the minimum leaves them as they are.

I cap the value rather than add a fifth digit branch. FindGameObject fills exactly five slots, and slot 0 never receives a digit, so four digits is the real capacity of the prefab. A fifth digit would need a prefab change and a larger obj array. I also considered skipping the pop-up for oversized gains, but that would hide the feedback exactly when the player earned the most. A capped "+9999" still reads as "a lot". Only the sprites use shownGain. The assignment of gold and the storage call below the branches keep using value, so the text, the field and the saved total stay exact. The existing check that the saved checkstand value equals gold keeps holding.

The Harvest coroutine has the same shape with a larger capacity. Its digit children run from 2 to 8, seven places, and its final else branch handles everything from 1000000 up. For gold 12345678 that branch computes gold / 1000000 as 12 and requests "add_12" for child 2. With the new lines the branch first takes shownGold as Mathf.Min(gold, maxShownHarvestGold), which is 9999999. It reads all seven digits from that, so the burst shows seven nines. Amounts up to 9999999 produce exactly the digits they do today.

The group-of-coins selection above keeps reading gold directly, since it already saturates at five groups from 200 up. The reset through Gold = 0 is also unaffected, and the later ChangeGold call sits outside the changed region.

Both limits become named private constants next to the obj array, each with a short summary. The setter and the coroutine then name the capacity instead of repeating 9999 and 9999999. They stay private consts because nothing outside the class needs them, and callers only ever assign or read Gold and gold, call HarvestGold or use its transform.

Some comments have to be mended. The comment in the last setter branch that says a gain above 10000 matches no branch becomes false, so it now says that every gain of 1000 or more lands there and oversized ones show as 9999. The comment that introduces the Harvest digit branches gains a sentence about amounts above seven digits.

Some edge cases stay as they are. A positive value below the current gold gives a negative gain, which still falls into the first branch. That is a separate matter and none of the callers lower the amount. A gain of 0 still shows add_0. The isFirst path in Awake never reaches these branches, so loading a large saved amount behaves as before.

A test should assign a gain of exactly 10000 and another of 25000 after startup. It should check that slots 1 to 4 carry the add_9 sprite, that gold equals the full new total, and that the stored checkstand value matches it. A gain of 1234 should still show 1, 2, 3, 4.

@@ -109,11 +109,15 @@
                         parent.GetChild(2).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite("add_" + (value - gold) % 100 / 10);
                         parent.GetChild(3).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite("add_" + (value - gold) % 10);
                     }
-                    else if (value - gold <= 10000)
+                    else
                     {
+                        // Every gain of 1000 or more lands here. Only four digit slots exist, so a
+                        // gain of 10000 or more is shown as 9999 instead of leaving the slots with
+                        // whatever they showed last or asking for a sprite such as add_10. Only the
+                        // display is capped; gold and storage still take the full value below.
+                        int shownGain = Mathf.Min(value - gold, maxShownGain);
                         // The loop condition i <= 4 holds for all five slots, so every slot is
-                        // switched on. A gain above 10000 matches no branch, and the slots keep
-                        // whatever they showed last before the animation plays.
+                        // switched on.
                         for (int i = 0; i < 5; i++)
                         {
                             if (i <= 4)
@@ -126,10 +130,10 @@
                             }
                         }
                         Transform parent = transform.Find("GoldFull").GetChild(0);
-                        parent.GetChild(1).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite("add_" + (value - gold) / 1000);
-                        parent.GetChild(2).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite("add_" + (value - gold) % 1000 / 100);
-                        parent.GetChild(3).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite("add_" + (value - gold) % 100 / 10);
-                        parent.GetChild(4).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite("add_" + (value - gold) % 10);
+                        parent.GetChild(1).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite("add_" + shownGain / 1000);
+                        parent.GetChild(2).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite("add_" + shownGain % 1000 / 100);
+                        parent.GetChild(3).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite("add_" + shownGain % 100 / 10);
+                        parent.GetChild(4).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite("add_" + shownGain % 10);
                     }
                     // The animation plays after the sprites are set so it shows the new digits;
                     // the total is then stored, and the setter assigns gold and the text again
@@ -188,6 +192,17 @@
     /// </summary>
     GameObject[] obj = new GameObject[5];
 
+    /// <summary>
+    /// Largest gain the four digit slots under GoldFull can show; larger gains are shown as this.
+    /// </summary>
+    const int maxShownGain = 9999;
+
+    /// <summary>
+    /// Largest amount the seven digit children of the burst effect can show; larger amounts are
+    /// shown as this.
+    /// </summary>
+    const int maxShownHarvestGold = 9999999;
+
     
 
     /// <summary>
@@ -344,7 +359,8 @@
 
         // Children 0 and 1 of GoldNumber are switched on in every branch without a sprite; digits
         // start at child 2, highest place first. Children that a branch does not name are left in
-        // whatever state they were in.
+        // whatever state they were in. Amounts with more than seven digits are shown as 9999999,
+        // the largest number children 2 to 8 can hold.
         if (gold < 10)
         {
             myPickGold.transform.Find("GoldNumber").GetChild(0).gameObject.SetActive(true);
@@ -431,13 +447,15 @@
             myPickGold.transform.Find("GoldNumber").GetChild(6).gameObject.SetActive(true);
             myPickGold.transform.Find("GoldNumber").GetChild(7).gameObject.SetActive(true);
             myPickGold.transform.Find("GoldNumber").GetChild(8).gameObject.SetActive(true);
-            myPickGold.transform.Find("GoldNumber").GetChild(2).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite("add_" + gold / 1000000);
-            myPickGold.transform.Find("GoldNumber").GetChild(3).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite("add_" + gold % 1000000 / 100000);
-            myPickGold.transform.Find("GoldNumber").GetChild(4).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite("add_" + gold % 100000 / 10000);
-            myPickGold.transform.Find("GoldNumber").GetChild(5).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite("add_" + gold % 10000 / 1000);
-            myPickGold.transform.Find("GoldNumber").GetChild(6).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite("add_" + gold % 1000 / 100);
-            myPickGold.transform.Find("GoldNumber").GetChild(7).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite("add_" + gold % 100 / 10);
-            myPickGold.transform.Find("GoldNumber").GetChild(8).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite("add_" + gold % 10);
+            // Only the shown digits are capped; the amount itself is reset and handed over as is.
+            int shownGold = Mathf.Min(gold, maxShownHarvestGold);
+            myPickGold.transform.Find("GoldNumber").GetChild(2).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite("add_" + shownGold / 1000000);
+            myPickGold.transform.Find("GoldNumber").GetChild(3).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite("add_" + shownGold % 1000000 / 100000);
+            myPickGold.transform.Find("GoldNumber").GetChild(4).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite("add_" + shownGold % 100000 / 10000);
+            myPickGold.transform.Find("GoldNumber").GetChild(5).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite("add_" + shownGold % 10000 / 1000);
+            myPickGold.transform.Find("GoldNumber").GetChild(6).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite("add_" + shownGold % 1000 / 100);
+            myPickGold.transform.Find("GoldNumber").GetChild(7).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite("add_" + shownGold % 100 / 10);
+            myPickGold.transform.Find("GoldNumber").GetChild(8).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite("add_" + shownGold % 10);
         }
 
         // The digit container is switched on only after every digit sprite is set.
